A reply line is accepted when it merely starts with some digits. "1500 Opening" yields reply code 1500 and "22 ok" yields 22. Neither fits any reply category, so every positive/negative check returns false, and callers then report a confusing failure. The same happens when a code outside the three-digit range is assigned through ReplyCode.

A reply should be accepted only if it begins with exactly three digits, followed by a space, a hyphen, a line end or nothing. Anything else should raise the usual "reply syntax is invalid" FtpException, including digit runs too long for an int. The category checks should never treat an out-of-range code as a category.

The string constructor takes the reply code from the pattern ^\d+. That pattern takes the whole leading run of digits, whatever its length, and the code is whatever int.Parse makes of it. The text is everything after the match. The five category checks then divide the code by 100 and compare the result with a digit constant.

This only works for a three-digit code. For "1500 Opening" the code becomes 1500 and 1500 / 100 is 15, so every check is false. For "22 ok" the code is 22 and 22 / 100 is 0, again matching nothing. Callers then act as though the server answered with an unexpected category. The FTP client raises "Account error - ..." and similar messages, and the web request treats the reply as not positive preliminary. The real fault, a malformed reply, is hidden. A run such as "99999999999 x" overflows int and is reported as "The reply code syntax is invalid". So a too-long code gets a different message from a too-short one, even though both are the same kind of fault.

There is a second, quieter problem. \d in .NET matches any Unicode decimal digit, not only 0 to 9. A reply starting with non-ASCII digits passes the regex and then fails in int.Parse. That and overflow are the only reasons the try/catch around the parse exists at all.

I mean to make the pattern state the real rule: ^[0-9]{3}(?=[ \-\r\n]|$). That is exactly three ASCII digits, which must be followed by a space, a hyphen (the first line of a multi-line reply), a CR or LF, or the end of the string. The lookahead leaves the separator out of the match, so the text keeps it exactly as today. ToString still joins code and text the way they arrived. I allow CR and LF because the connection probably hands over lines without the terminator, but tolerating it costs nothing. I keep the lookahead rather than requiring a trailing space because a bare "220" is a legitimate reply, and $ covers it.

I considered restricting the first digit to 1 to 5, since those are the categories the class knows about. I decided against it. Protected replies with a leading 6 are a real extension, and rejecting them would break a server that uses them. Such codes will parse and simply match none of the category checks, as any unknown category should.

Once the match is always three ASCII digits, int.Parse cannot fail. The try/catch and its comment about overflowing int become false and unreachable. I replace them with a plain parse and a comment saying why it is safe. As a result, every malformed code now produces one message, "The reply syntax is invalid - " followed by the reply, raised as FtpException and traced as before. The "reply code syntax" message is no longer produced.

For examples: "150 Opening data connection" gives code 150 and text " Opening data connection" under both old and new lines. IsPositivePreliminaryReply is true in both. "220-Welcome" gives 220 and "-Welcome" in both. "1500 Opening" today gives code 1500 with every category check false. Afterwards it throws FtpException with the message "The reply syntax is invalid - 1500 Opening". "22 ok" changes in the same way. "220Welcome", where the code runs straight into the text, is rejected too, since nothing valid follows the third digit.

The ReplyCode setter remains a way to get an odd code into the object, and I do not want the setter to start throwing. Callers may build replies by hand through the parameterless constructor and the setter. So I move the first-digit calculation into one private helper. It returns replyCode / 100 when the code lies between 100 and 999, and 0 otherwise. Zero matches none of the digit constants, so the default code of 0, a set value of 1500 and negative values all fall outside every category. The five checks call the helper instead of dividing inline. The comment about integer division moves to the helper and now says what happens outside the range. For codes from 100 to 999 the helper returns the same value as the old expression, so no well-formed reply changes category.

Callers keep what they get. The test constructing "150 Opening data connection" still sees 150, and "no code" still throws FtpException. The check of the 426 transfer-aborted code still compares equal. The SITE command test that expects a permanent negative reply still depends on a five-hundred code, which the helper maps to 5. RemoteDirectory's regex over reply.Text sees the same text as before.

Tests should cover several cases. A four-digit code and a two-digit code should both throw FtpException. A code glued to its text should throw. A bare "220" should parse with empty text. A hyphenated multi-line first line should keep its hyphen in Text. A reply whose ReplyCode is set to 1500 should answer false to all five category checks, while one set to 426 should report a transient negative reply.

@@ -37,9 +37,10 @@
 		/// <param name="reply">The command reply string.</param>
 		public FtpCommandReply(string reply)
 		{
-			// The run of digits that starts the reply is taken as the reply code; a reply that
-			// does not start with a digit throws.
-			Regex re = new Regex(@"^\d+");
+			// A reply starts with a code of exactly three ASCII digits, followed by a space, a
+			// hyphen for the first line of a multi-line reply, a line end or nothing at all. A
+			// longer or shorter digit run, or a code glued to its text, throws.
+			Regex re = new Regex(@"^[0-9]{3}(?=[ \-\r\n]|$)");
 			Match match = re.Match(reply);
 
 			if (!match.Success)
@@ -51,20 +52,8 @@
 				throw new FtpException(message);
 			}
 
-			try
-			{
-				// A digit run too long for int makes int.Parse throw, which is rewrapped as
-				// FtpException.
-				replyCode = int.Parse(match.Value);
-			}
-			catch (Exception exception)
-			{
-				string message = "The reply code syntax is invalid - " + reply;
-
-				Ftp.Trace(message);
-
-				throw new FtpException(message, exception);
-			}
+			// The match is exactly three ASCII digits, so it always parses.
+			replyCode = int.Parse(match.Value);
 
 			// Extract the text that comes after this match.
 			this.text = reply.Substring(match.Index + match.Length);
@@ -106,9 +95,24 @@
 		/// <returns>A boolean indicating if the reply is a positive preliminary reply.</returns>
 		public bool IsPositivePreliminaryReply()
 		{
-			// Integer division gives the first digit of a three-digit code: 150 / 100 = 1. The
-			// default code of 0 matches none of these checks.
-			return replyCode / 100 == positivePreliminaryDigit;
+			return GetReplyDigit() == positivePreliminaryDigit;
+		}
+
+		/// <summary>
+		/// Get the first digit of the reply code.
+		/// </summary>
+		/// <returns>The first digit, or zero if the reply code is not a three digit code.</returns>
+		private int GetReplyDigit()
+		{
+			// Integer division gives the first digit of a three-digit code: 150 / 100 = 1. A code
+			// outside that range, such as the default 0 or a value of 1500 set through ReplyCode,
+			// matches none of the category checks.
+			if (replyCode < 100 || replyCode > 999)
+			{
+				return 0;
+			}
+
+			return replyCode / 100;
 		}
 
 		/// <summary>
@@ -117,7 +121,7 @@
 		/// <returns>A boolean indicating if the reply is a positi completion reply.</returns>
 		public bool IsPositiveCompletionReply()
 		{
-			return replyCode / 100 == positiveCompletionDigit;
+			return GetReplyDigit() == positiveCompletionDigit;
 		}
 
 		/// <summary>
@@ -126,7 +130,7 @@
 		/// <returns>A boolean indicating if the reply is a positive intermediate reply.</returns>
 		public bool IsPositiveIntermediateReply()
 		{
-			return replyCode / 100 == positiveIntermediateDigit;
+			return GetReplyDigit() == positiveIntermediateDigit;
 		}
 
 		/// <summary>
@@ -135,7 +139,7 @@
 		/// <returns>A boolean indicating if the reply is a transient negative reply.</returns>
 		public bool IsTransientNegativeReply()
 		{
-			return replyCode / 100 == transientNegativeDigit;
+			return GetReplyDigit() == transientNegativeDigit;
 		}
 
 		/// <summary>
@@ -144,7 +148,7 @@
 		/// <returns>A boolean indicating if the reply is a permanent negative reply.</returns>
 		public bool IsPermanentNegativeReply()
 		{
-			return replyCode / 100 == permanentNegativeDigit;
+			return GetReplyDigit() == permanentNegativeDigit;
 		}
 
 		/// <summary>
